The CRC32 class publishes Ieee8023Polynomial next to its default polynomial, but that constant is written highest bit first while the calculation only works lowest bit first. Passing it to the constructor therefore gives a checksum that matches no usual CRC-32 and is weaker than 32 bits. Callers should be able to choose which end of each byte is processed first, both when hashing and when obtaining or building lookup tables, so the constant becomes usable as written. Anyone who makes no choice must keep getting exactly today's results, including for that constant.

The class offers two polynomial constants, and they are really the same polynomial in two notations. DefaultCsPolynomial, 0xedb88320, is the bit-reversed form. Ieee8023Polynomial, 0x04c11db7, is the ordinary form, with the highest power at the top bit. The notation matters because it has to agree with the direction in which the register shifts, and today there is only one direction.

HashCore picks a table entry from the low byte of the register and XORs it with the register shifted right by 8. That is the lowest-bit-first form, and it expects the reversed notation. Handing it 0x04c11db7 compiles and returns four bytes, so nothing signals the mistake, but the arithmetic is that of a different and rather poor polynomial.

How poor can be worked out. The top five bits of 0x04c11db7 are zero, and the right-shifting table only ever mixes in that value, so no table entry exceeds 0x07ffffff. After one input byte the shifted register has an empty top byte, so the register stays within the same limit. HashFinal then inverts it, which means that for any non-empty input the top five bits of the result are always ones. A caller who thinks they have a 32-bit checksum has at most 27 bits that vary.

A single byte makes the difference easy to follow. For the input 0xFF with Ieee8023Polynomial, the starting register of 0xffffffff selects entry 0, which is zero. The present loop leaves 0x00ffffff, and the inversion gives 0xff000000. Taking the highest bit first also selects entry 0, but the register shifts left to 0xffffff00, and the result is 0x000000ff.

The input 0xFE brings the table in, because it selects entry 1. In the right-shifting table for 0x04c11db7 that entry is 0x06233697, so today the register becomes 0x06dcc968 and the result is 0xf9233697, with its five leading ones. In the left-shifting table entry 1 is the polynomial itself, so the register becomes 0xfb3ee2b7 and the result is 0x04c11d48.

The tempting shortcut is to change the constant to the reversed value, or to detect it in the constructor and switch direction quietly. I reject both. The first makes the constant a duplicate of the default, and the second makes one particular number behave unlike all others. Either one also changes the checksum that existing code gets for new CRC32(Ieee8023Polynomial), and such values may already be stored somewhere. The direction should be something the caller states.

So I introduce a CrcBitOrder enum with two values and let the constructor, GetCrcTable and BuildCrc32Table accept it through overloads. The existing signatures stay and mean LeastSignificantBitFirst. An enum reads better than a bool at the call site, where new CRC32(polynomial, true) would tell nobody anything. The instance also exposes its choice in a public readonly BitOrder field, matching how Polynomial is already exposed, since the polynomial alone no longer identifies the calculation.

Another possibility is to reverse the polynomial, run the existing loop and reverse bits on the way in and out. It would spare a second loop, but every input byte would need reversing, and the table returned for the chosen order would not be the one that order normally uses. A direct left-shifting table and loop are simpler to check against the definition. For the table, the byte value starts in the top eight bits, and each of eight steps shifts left and XORs the polynomial whenever a 1 falls off the top.

The table store needs care. CrcTables is keyed by polynomial alone, so if both orders shared it, whichever asked first would decide the contents for the other, and the second would compute nonsense. I keep a second dictionary for the highest-bit-first tables instead of inventing a composite key. The original dictionary then holds exactly what it holds now, and the sharing rule stays the same within each order: repeated requests get the same array instance. Clear says it discards every stored table, so it has to empty both dictionaries.

In HashCore I test the order once, before the loop, and give the new direction its own loop that returns at the end. Testing inside the loop would put a branch on every byte of every file for the sake of a setting that cannot change after construction. The index in the new loop is the register shifted right by 24, XORed with the input byte, so it always falls between 0 and 255. An empty range leaves the register alone, just as in the existing loop.

The starting value and the final inversion are the same for both directions, so Initialize needs nothing. The remaining question is byte layout. HashFinal uses BitConverter, so the bytes follow the machine's order, and I keep that for the new direction as well. Some formats that work highest bit first write the checksum big-endian, but choosing the layout is a separate matter from choosing the bit order, and tying the two together would surprise people. The comment there gains a second worked value so the layout is explicit.

An enum variable can hold a number that names no member. Every comparison asks whether the order is MostSignificantBitFirst, so any other number consistently selects the table store, the table and the loop of the existing direction. I consider that tolerable, because the three places cannot disagree with each other. What would be harmful is a left-shifting table used by the right-shifting loop.

For compatibility, the update manager creates its instances with new CRC32() and passes them to its file hashing, and an existing test hashes the ASCII text 123456789 the same way. All of that ends up in the old loop with the old table, so 0xcbf43926 remains the value for that text. Create() and Create(string) also keep producing the default polynomial in the default order.

Tests should pin the new direction with Ieee8023Polynomial and 123456789, where the expected value is 0xfc891918, which a little-endian machine returns as 18 19 89 FC. The one-byte inputs above are useful too, because a failure there can be traced by hand. I also want one case that requests both orders for the same polynomial in turn and checks that entry 1 differs, which guards the separate stores, and one that feeds the text in two pieces through TransformBlock. Finally, new CRC32(Ieee8023Polynomial) on the byte 0xFE should still give 0xf9233697, so that the unchanged default is held in place on purpose.

@@ -1,7 +1,10 @@
 /*
  * Computes a CRC-32 checksum through the HashAlgorithm interface, using a 256-entry lookup table
- * built for the chosen polynomial. Tables live in a static dictionary keyed by polynomial, so
- * every instance with the same polynomial shares one array. Each instance keeps a running register
+ * built for the chosen polynomial and bit order. The bit order says whether each byte is taken
+ * from its lowest bit, with the register shifting right, or from its highest bit, with the
+ * register shifting left. Lowest bit first is the default. Tables live in one static dictionary
+ * per bit order, keyed by polynomial, so every instance with the same polynomial and bit order
+ * shares one array. Each instance keeps a running register
  * that starts at 0xffffffff. HashCore folds every byte into the register, and HashFinal inverts it
  * and turns it into four bytes. Initialize puts the start value back so the instance can hash
  * again.
@@ -13,6 +16,22 @@
 namespace SharedLibrary.Tool
 {
     /// <summary>
+    /// CRC計算時に各バイトのビットを処理する順序
+    /// </summary>
+    public enum CrcBitOrder
+    {
+        /// <summary>
+        /// 最下位ビットから処理する(右シフト). 多項式はビット反転した表記で指定する
+        /// </summary>
+        LeastSignificantBitFirst,
+
+        /// <summary>
+        /// 最上位ビットから処理する(左シフト). 多項式は反転しない通常の表記で指定する
+        /// </summary>
+        MostSignificantBitFirst
+    }
+
+    /// <summary>
     /// CRC32計算クラス
     /// </summary>
     public class CRC32 : System.Security.Cryptography.HashAlgorithm
@@ -24,7 +43,9 @@
         public const UInt32 DefaultCsPolynomial = 0xedb88320;
 
         /// <summary>
-        /// (IEEE IEEE802.3)の多項式
+        /// (IEEE IEEE802.3)の多項式.
+        /// 反転しない通常の表記なので, CrcBitOrder.MostSignificantBitFirst と組み合わせて使用する.
+        /// DefaultCsPolynomial は同じ多項式をビット反転した表記である.
         /// </summary>
         public const UInt32 Ieee8023Polynomial = 0x04c11db7;
 
@@ -33,6 +54,11 @@
         /// CRCテーブル
         /// </summary>
         private static readonly Dictionary<UInt32, UInt32[]> CrcTables = new Dictionary<UInt32, UInt32[]>();
+
+        /// <summary>
+        /// CRCテーブル(最上位ビットから処理する場合)
+        /// </summary>
+        private static readonly Dictionary<UInt32, UInt32[]> MsbFirstCrcTables = new Dictionary<UInt32, UInt32[]>();
 
 
         /// <summary>
@@ -42,16 +68,32 @@
         /// <returns>テーブル</returns>
         public static UInt32[] GetCrcTable(UInt32 polynomial)
         {
+            return GetCrcTable(polynomial, CrcBitOrder.LeastSignificantBitFirst);
+        }
+
+        /// <summary>
+        /// ビット処理順を指定したCRCテーブルの取得
+        /// </summary>
+        /// <param name="polynomial">多項式</param>
+        /// <param name="bitOrder">ビット処理順</param>
+        /// <returns>テーブル</returns>
+        public static UInt32[] GetCrcTable(UInt32 polynomial, CrcBitOrder bitOrder)
+        {
+            // The same polynomial gives a different table in each bit order, so each order has
+            // its own dictionary.
+            Dictionary<UInt32, UInt32[]> tables =
+                bitOrder == CrcBitOrder.MostSignificantBitFirst ? MsbFirstCrcTables : CrcTables;
+
             UInt32[] crcTable;
-            // The first request for a polynomial builds its table and stores it. Later requests
-            // get the same array instance, so writing into a returned table changes the result of
-            // every CRC32 that uses that polynomial.
-            if (!CrcTables.TryGetValue(polynomial, out crcTable))
+            // The first request for a polynomial in a bit order builds its table and stores it.
+            // Later requests get the same array instance, so writing into a returned table changes
+            // the result of every CRC32 that uses that polynomial and bit order.
+            if (!tables.TryGetValue(polynomial, out crcTable))
             {
                 //テーブルの作成
-                crcTable = BuildCrc32Table(polynomial);
+                crcTable = BuildCrc32Table(polynomial, bitOrder);
                 //保存用のテーブルに保存しておく
-                CrcTables.Add(polynomial, crcTable);
+                tables.Add(polynomial, crcTable);
             }
 
             return crcTable;
@@ -98,6 +140,52 @@
             return retTable;
         }
 
+        /// <summary>
+        /// ビット処理順を指定したCRCテーブルの構築.
+        /// </summary>
+        /// <param name="polynomial">多項式</param>
+        /// <param name="bitOrder">ビット処理順</param>
+        /// <returns>構築終了したテーブル</returns>
+        public static UInt32[] BuildCrc32Table(UInt32 polynomial, CrcBitOrder bitOrder)
+        {
+            // The overload without a bit order builds the right-shifting table.
+            if (bitOrder != CrcBitOrder.MostSignificantBitFirst)
+            {
+                return BuildCrc32Table(polynomial);
+            }
+
+            UInt32[] msbTable = new UInt32[256];
+            //256のパターンそれぞれについて
+            for (UInt32 variationKey = 0; variationKey < 256; variationKey++)
+            {
+                // The byte value starts in the top eight bits and is shifted left eight times,
+                // with the polynomial XORed in whenever the bit shifted out is 1. For example,
+                // entry 1 reaches the top bit over seven plain steps, and the eighth step yields
+                // the polynomial itself.
+                UInt32 checkKey = variationKey << 24;
+                //8bitそれぞれの操作
+                for (Int32 shiftCount = 0; shiftCount < 8; shiftCount++)
+                {
+                    //操作対象のkeyの最上位ビットが 1 ならば
+                    if ((checkKey & 0x80000000) != 0)
+                    {
+                        //keyを左bitシフトしてPolynomialとの排他的論理和
+                        checkKey = (checkKey << 1) ^ polynomial;
+                    }
+                    //keyの最上位ビットが 0 ならば
+                    else
+                    {
+                        //左bitシフトのみ
+                        checkKey <<= 1;
+                    }
+                }
+
+                msbTable[variationKey] = checkKey;
+            }
+
+            return msbTable;
+        }
+
 
 
         /// <summary>
@@ -115,6 +203,11 @@
         /// 多項式
         /// </summary>
         public readonly UInt32 Polynomial;
+
+        /// <summary>
+        /// ビット処理順
+        /// </summary>
+        public readonly CrcBitOrder BitOrder;
 
 
         /// <summary>
@@ -130,11 +223,22 @@
         /// </summary>
         /// <param name="polynomial">多項式</param>
         public CRC32(UInt32 polynomial)
+            : this(polynomial, CrcBitOrder.LeastSignificantBitFirst)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="polynomial">多項式</param>
+        /// <param name="bitOrder">ビット処理順</param>
+        public CRC32(UInt32 polynomial, CrcBitOrder bitOrder)
         {
             // All ones is the starting register, and Initialize resets to the same value.
             this._crc       = 0xffffffff;
             this.Polynomial = polynomial;
-            this._crcTable  = GetCrcTable(this.Polynomial);
+            this.BitOrder   = bitOrder;
+            this._crcTable  = GetCrcTable(this.Polynomial, this.BitOrder);
             // Makes HashSize report 32 bits, matching the four bytes HashFinal returns.
             this.HashSizeValue = 32;
         }
@@ -176,6 +280,19 @@
         /// <param name="cbSize">大きさ</param>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
+            //最上位ビットから処理する場合
+            if (this.BitOrder == CrcBitOrder.MostSignificantBitFirst)
+            {
+                for (Int32 msbIndex = ibStart; msbIndex < ibStart + cbSize; msbIndex++)
+                {
+                    // The high byte of the register XOR the input byte picks a table entry, which
+                    // is XORed with the register shifted left by 8.
+                    this._crc = (this._crcTable[(Int32)((this._crc >> 24) ^ array[msbIndex])] ^ (this._crc << 8));
+                }
+
+                return;
+            }
+
             for (Int32 index = ibStart; index < ibStart + cbSize; index++)
             {
                 // The low byte of the register XOR the input byte picks a table entry, which is
@@ -195,8 +312,10 @@
             //CRCを一時保存
             this._crc ^= 0xffffffff;
             // After the final inversion, BitConverter lays the value out in the machine's byte
-            // order. With DefaultCsPolynomial the ASCII text 123456789 gives 0xCBF43926, which a
-            // little-endian machine returns as 26 39 F4 CB.
+            // order, whichever bit order is in use. With DefaultCsPolynomial, lowest bit first, the
+            // ASCII text 123456789 gives 0xCBF43926, which a little-endian machine returns as
+            // 26 39 F4 CB. With Ieee8023Polynomial, highest bit first, the same text gives
+            // 0xFC891918, returned there as 18 19 89 FC.
             this.HashValue = System.BitConverter.GetBytes(this._crc);
 
             return this.HashValue;
@@ -209,6 +328,7 @@
         {
             //保存しているすべてのテーブルを破棄
             CrcTables.Clear();
+            MsbFirstCrcTables.Clear();
             //初期化
             this._crc = 0xffffffff;
         }
